The camera has only one rate for each kind of motion. Travel can be slowed only by holding g, which also changes the stored speed and has to be undone with t. Key turning, mouse look and the orbit distance cannot be slowed at all, which makes framing something close by awkward.

Add a fine control mode: while space is held, movement, turning, mouse look and orbit zoom should all run at a tenth of their usual rate. The key and the ratio should be settable, and an empty key should turn the mode off. Without the key held, everything should behave as it does today, and t and g should keep their rate.

Every motion here is a rate multiplied by the frame time. Movement is speed * dt, turning is 1.00 * dt, mouse look is 30 degrees per unit per second, and orbit zoom changes distanceToTarget by a fraction dt each frame. Of these, only the first has anything a user can adjust while flying, namely speed through t and g. The other three are fixed numbers in the expressions.

That one adjustment is also a poor fit for a brief slow-down. The comment beside the zoom factor says that holding t for a second doubles speed, and g works geometrically the other way, so a tenfold reduction takes about 3.3 seconds of holding g and the same again on t to get back. The user also returns only approximately to the old value. What is missing is something temporary that leaves the stored speed alone and also reaches the rotations and the orbit distance.

I want a single scale, worked out once per call and multiplied into each of the four amounts. Computing it once means a frame cannot mix slowed movement with full-rate turning. The obvious alternative is to lower speed while the key is down and restore it on release, but that needs remembered state, goes wrong if t or g is used in between, and still does nothing for turning. Separate public rates for turning, mouse and orbit would be more flexible, yet they would not give a quick way in and out of precise work.

The numbers are easy to check. At the default speed of 1,000,000 and a 0.016 s frame, a movement key covers 16,000 units now; with space held and the default ratio of 0.1 it covers 1,600. A turn key gives 0.016 rad in that frame now, a little under one degree, and 0.0016 rad in fine control. For a mouse movement of 1 and a dt of 0.02, the yaw goes from about -0.0105 rad to about -0.00105 rad. At a dt of 0.1, shift+w takes an orbit distance of 10 to 9 now, and to 9.9 with space held as well.

When the key is up the scale is exactly 1.0. Multiplying a double by 1.0 changes nothing, and in the orbit expressions controlScale * dt is then the same value as 1 * dt, so the ordinary results stay identical rather than merely close. I put the scale at the end of the mouse expressions so that the existing order of evaluation, including the float part, is kept.

I deliberately leave t and g at full rate. They set a lasting preference instead of moving the camera, and a user in fine control may well want to change speed quickly. The consequence is that the two compose: speed can be altered while space is down, movement follows at a tenth of the new value, and letting go gives the full new value. A comment where the scale is computed should say so, because the zoom factor sits right beside it and someone could take the omission for an oversight.

For the key I choose space because a thumb reaches it while the other fingers stay on the movement keys and left shift. Control would probably clash with editor shortcuts such as save and undo, since s and z are camera keys. Whether something else in the program already reacts to space still has to be checked. Making the key name a public field covers that case, as the application creates the camera with just a name and keeps it in a public field, so the value can be set after construction and the constructor need not change.

An empty or null key name needs care. Input.GetKey does not accept a name it does not recognise, so I return 1.0 before asking when no key is set, which gives a clean way to switch the mode off. A misspelt name should still fail loudly, as it would for any other key. I do not clamp the ratio; the field's comment states the intended range of 0 to 1. Zero simply holds the camera still, while a large value such as 10 would collapse the orbit distance to zero in a 0.1 s frame.

Several comments state rates as fixed facts and would become wrong: the units per frame on speed, the 1 rad per second on c and z, the mouse example and the orbit example. Each has to mention fine control. The description at the top should also name the new mode, since it summarises what the keys do.

A test should pin down the four amounts with the key up and down for a fixed frame time, comparing exactly when it is up and with a small tolerance when it is down. It should also confirm that speed is the same after fine movement as before it, that t changes speed equally in both modes, and that an empty key name gives the full rates without an exception.

@@ -5,7 +5,8 @@
  * motion. Movement keys move along the camera's own axes, scaled by speed and the frame time.
  * Rotation keys turn two axes and rebuild the third with a cross product, and t and g scale speed
  * itself. Holding left shift switches to orbiting; its write comes last, so it replaces any
- * position the movement keys wrote in the same frame.
+ * position the movement keys wrote in the same frame. Holding the fine control key slows movement,
+ * turning, mouse look and orbit zoom by one common factor, without touching speed.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,20 @@
 	{
 		/// <summary>
 		/// Translation rate: at the default value and a 0.016 s frame, each movement key moves
-		/// 16,000 units per frame. t and g change it geometrically.
+		/// 16,000 units per frame. t and g change it geometrically. Fine control scales the
+		/// movement that results but leaves this value alone.
 		/// </summary>
 		public double speed = 1000000;		//meters per second
+		/// <summary>
+		/// Name of the key that gives fine control while it is held, as Input.GetKey expects it.
+		/// An empty name turns fine control off.
+		/// </summary>
+		public string fineControlKey = "space";
+		/// <summary>
+		/// Share of the normal rates that is left under fine control. Meant to lie between 0 and 1:
+		/// at the default, a key that moves 16,000 units per frame moves 1,600 instead.
+		/// </summary>
+		public double fineControlFactor = 0.1;
 		/// <summary>
 		/// Used only in orbit mode, as the camera's offset from the look-at point.
 		/// </summary>
@@ -36,6 +48,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Factor for this frame's movement, turning and orbit zoom: fineControlFactor while the
+		/// fine control key is held, otherwise 1, which leaves every rate as it is.
+		/// </summary>
+		private double GetControlScale()
+		{
+			// Input.GetKey does not accept an unknown key name, so an empty one is never passed on.
+			if (string.IsNullOrEmpty(fineControlKey))
+			{
+				return 1.0;
+			}
+			if (Input.GetKey(fineControlKey))
+			{
+				return fineControlFactor;
+			}
+			return 1.0;
+		}
+		
 		public void UpdateInput()
 		{
 			double currentUnityDT = Time.deltaTime;
@@ -52,8 +82,11 @@
 			}
 			
 			double zoomFactor = 2.0;	//powers of 2 for zoom in/out key
-			double moveAmount = speed * dt;
-			double turnAmount = 1.00 * dt;
+			// Fine control scales what the keys and the mouse do to the camera in this frame. It is
+			// left out of zoomPower, so t and g change speed at the same rate with or without it.
+			double controlScale = GetControlScale();
+			double moveAmount = speed * dt * controlScale;
+			double turnAmount = 1.00 * dt * controlScale;
 			// Speed changes by this factor per frame, and the per-frame factors multiply. Holding
 			// t for one second in total therefore doubles speed at any frame rate, for example
 			// 2^0.016 ≈ 1.011 per 16 ms frame.
@@ -100,7 +133,8 @@
 			}
 			if (Input.GetKey("c"))
 			{
-				// c and z turn about the local X axis at 1 rad per second: Y is rotated toward Z
+				// c and z turn about the local X axis at 1 rad per second, or fineControlFactor
+				// times that while the fine control key is held: Y is rotated toward Z
 				// by turnAmount, then Z is rebuilt as X × Y so the columns stay orthogonal and
 				// unit length despite rounding.
 				Matrix3x3 rotationInSSB = FrameDB.Get().GetFrameChangeMatrix("j2000",frameName);
@@ -181,9 +215,10 @@
 			if (input.mouseButtonHeld[(int)MouseButton.Left])
 			{
 				// Mouse movement becomes radians at 30 degrees per unit per second: for x = 1 and
-				// dt = 0.02 the yaw is -30·π/180·0.02 ≈ -0.0105 rad.
-				dYaw = -input.mouseMovement.x * rotateFactor * Math.PI / 180 * dt;
-				dPitch = -input.mouseMovement.y * rotateFactor * Math.PI / 180 * dt;
+				// dt = 0.02 the yaw is -30·π/180·0.02 ≈ -0.0105 rad. Fine control scales this too,
+				// to about -0.00105 rad at the default factor.
+				dYaw = -input.mouseMovement.x * rotateFactor * Math.PI / 180 * dt * controlScale;
+				dPitch = -input.mouseMovement.y * rotateFactor * Math.PI / 180 * dt * controlScale;
 			
 				Matrix4x4 allToFrame = PoseDB.Get().GetChangeTransform("j2000","ssb",frameName,poseName);
 				Matrix3x3 rotationInSSB = (Matrix3x3)allToFrame;
@@ -209,12 +244,13 @@
 				if (Input.GetKey("w"))
 				{
 					// Shift+w shrinks the orbit distance and shift+s grows it. At dt = 0.1, the
-					// default 10 becomes 9 or 11 in one frame.
-					distanceToTarget *= (1 - 1 * dt);
+					// default 10 becomes 9 or 11 in one frame, or 9.9 or 10.1 under fine control
+					// with its default factor.
+					distanceToTarget *= (1 - controlScale * dt);
 				}
 				if (Input.GetKey("s"))
 				{
-					distanceToTarget *= (1 + 1 * dt);
+					distanceToTarget *= (1 + controlScale * dt);
 				}
 				Matrix4x4 allToFrame = PoseDB.Get().GetChangeTransform("j2000","ssb",frameName,poseName);
 				Matrix3x3 rotationInSSB = (Matrix3x3)allToFrame;
